The jackpot ceremony cannot be cut short. Once it starts, the cards open one by one after a half-second wait, and the win amount only appears three seconds later. A table that wants to move on, or a player who taps past the celebration, has to wait for every timer. I want a public call that brings a running ceremony straight to its final layout: all cards face up and both the name and win-amount labels shown. The call should do nothing when no ceremony is showing, and callers should be able to ask whether one is running.

Today ShowLolingJackPot schedules everything on timers. It sets the card faces for the first four slots, then starts the Open_Card coroutine. That coroutine waits 0.5 s and then activates one card every 0.1 s, setting each card's face again as it goes. It also schedules ShowNickName after 0.16 s and ShowWinMoney after 3.0 s through Invoke. Nothing in the class can reach the final state early, because nothing keeps what the card reveal would have used. The coroutine handle from StartCoroutine is thrown away, and the cFrame array lives only as the coroutine's argument. The name and money strings are stored in userNick and winMoney, so the labels could already be shown early. The cards could not.

The wanted skip therefore needs two pieces of state. The first is the card frames of the current ceremony, so every slot can be filled at once. The second is the coroutine handle, so the staggered reveal can be stopped instead of racing the skip. I keep cFrame in a private m_CardFrames field and the handle in m_OpenCardRoutine. Both are set in ShowLolingJackPot right where the coroutine starts.

The frame field also settles the question of whether a ceremony is showing. It is non-null from ShowLolingJackPot until Reset, so I expose a read-only IsPlaying property that tests it. Reset already marks the end of a ceremony by hiding cards and labels and closing the window. I add two lines there that clear m_CardFrames and m_OpenCardRoutine. I considered a separate bool flag. The frames are needed anyway, though, and a second field that must be kept in step with them is one more thing to get wrong.

The new SkipCeremony returns at once when IsPlaying is false. Otherwise it stops the stored coroutine if there is one. It then walks every slot of m_Card, calls NewCardFrame with the stored frame and activates the card. The face is set before SetActive(true), which keeps the rule ShowLolingJackPot states in its comment that a card never appears with stale sprites. Finally it cancels the two pending Invoke timers by name and calls ShowNickName and ShowWinMoney directly. Those methods only activate their label and copy the stored string into it. Calling them a second time, or after their timer has already fired, is harmless.

Why stop the coroutine rather than let it run? If it keeps running after the skip, it reactivates cards that are already shown and sets the same faces again. That is not visibly wrong, but it is wasted work, and stopping it makes the skip the single owner of the final card layout. I also set m_OpenCardRoutine to null when Open_Card finishes its loop, so the field means "a reveal is still pending". Calling StopCoroutine on a finished routine would be harmless anyway.

What the skip does not touch matters just as much. The Spine animation keeps playing from the SetAnimation call, and the chip animators keep rolling their digits. I have no reliable way from this class to jump a chip animator to its end. The only calls it makes on ChipAniEvent are ChipInitialize and SetChipNum. Because the digits keep rolling, the commas should keep following ChipAniEnd. If I switched on m_SMoneyCommaArray entries from the digit count during the skip, separators would appear between digits that are still spinning. So the comma logic stays exactly as it is, and ChipAniEnd is untouched.

Here is an example. Take cFrame {30, 1, 24, 52} and a skip at 0.2 s. Under the present lines the nickname is already up at 0.2 s, since its timer fired at 0.16 s. No card is visible until 0.5 s, then the cards open at 0.5, 0.6, 0.7 and 0.8 s, and the money label appears at 3.0 s. With the skip, all four cards are active at 0.2 s. Slot 0 gets frame 30: mark "ig_card_t_r_4", suit art "ig_card_s_d", and the plain suit sprite, since rank 4 is not a face. Slot 1 gets frame 1: mark "ig_card_t_b_1" and suit sprite "ig_card_b_c". Slot 2 gets frame 24, which is rank 11, so its face art is "ig_card_b_r_j". Slot 3 gets frame 52, rank 13, with face art "ig_card_b_b_k". The money label shows winMoney at 0.2 s instead of 3.0 s, and the pending 3.0 s timer is cancelled, so it does not fire again.

A second example: the skip is called after Reset, or before any ceremony has run. m_CardFrames is null, IsPlaying is false, and the method returns without touching the cards, the labels or the timers. Nothing can appear on a closed window.

Skipping twice within one ceremony is safe. The second call finds no coroutine, sets the same faces on already active cards, cancels timers that no longer exist and reassigns the label texts. Skipping in the last moments of the reveal is also safe. Any cards the coroutine has not reached yet are filled by the loop, and the ones it has shown are set to the same frames.

The skip reads m_CardFrames[i] for every slot of m_Card, so it needs cFrame to hold at least m_Card.Length entries. That is the same requirement Open_Card already has and the ShowLolingJackPot summary already states. The game passes four cards and m_Card is probably configured with four slots, so this is no new constraint. I do not add a length guard. A short array would already break the ordinary reveal.

Reset otherwise behaves as it does today. It still only resets the sorting order, hides cards and labels and closes the window. It does not stop a reveal or timers that are still pending. The game calls Reset right before each ShowLolingJackPot. In that sequence the new ceremony overwrites both fields, so the skip always works on the latest frames. A reveal left over from an earlier ceremony keeps running as it does now. Stopping it in Reset would change what current callers see, and that is outside this task.

No existing signature changes. ShowLolingJackPot keeps its parameters, and the calls from the game still compile and behave the same when nobody calls the skip. The only difference on the normal path is the bookkeeping of the two fields. I also add a sentence to the header comment so the summary of the class's job mentions the skip.

A test should pin down several things. After ShowLolingJackPot with the frames above and an immediate SkipCeremony, all four card objects are active and slots 2 and 3 show "ig_card_b_r_j" and "ig_card_b_b_k" with the suit sprite disabled. Both labels are active with the stored nick and money text. Advancing time past 3.0 s leaves the money label unchanged and fires no second timer. IsPlaying is true after ShowLolingJackPot and false after Reset, and SkipCeremony after Reset leaves the cards and labels hidden. The comma sprites stay disabled right after the skip and still switch on only through ChipAniEnd.

@@ -5,7 +5,8 @@
  * CardSpriteNameChange from a frame number 1..52. Set_Chip_Animation hands each chip animator one
  * digit of the jackpot amount, and ChipAniEnd counts the callbacks to switch on the thousands
  * separators in turn. The name label and the money label appear on delayed Invoke timers. Reset
- * pushes the Spine mesh back, hides cards and labels, and closes the window.
+ * pushes the Spine mesh back, hides cards and labels, and closes the window. SkipCeremony shows every
+ * card and both labels at once while the Spine animation and the chip digits keep running.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,25 @@
     /// which comma sprites are shown.
     /// </summary>
     int chipEndCnt = 0;
+
+    /// <summary>
+    /// Card frames of the ceremony that is showing, kept so SkipCeremony can fill every card at
+    /// once. Null before the first ShowLolingJackPot and after Reset.
+    /// </summary>
+    private int [] m_CardFrames = null;
+
+    /// <summary>
+    /// The Open_Card coroutine that is still revealing cards, or null once it has shown the last one.
+    /// </summary>
+    private Coroutine m_OpenCardRoutine = null;
+
+    /// <summary>
+    /// True from ShowLolingJackPot until Reset.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_CardFrames != null; }
+    }
 
 	void Awake ()
 	{
@@ -82,6 +102,10 @@
         m_LName.gameObject.SetActive(false);
         m_LAddMoney.gameObject.SetActive(false);
 
+        // No ceremony is showing any more, so SkipCeremony has nothing to finish.
+        m_CardFrames = null;
+        m_OpenCardRoutine = null;
+
         EnableWindow(false);
     }
 
@@ -128,7 +152,8 @@
         {
             NewCardFrame(i, cFrame[i]);
         }
-        StartCoroutine(Open_Card(cFrame));        
+        m_CardFrames = cFrame;
+        m_OpenCardRoutine = StartCoroutine(Open_Card(cFrame));
 
         // Cleared before the animators start, so the comma thresholds in ChipAniEnd count only
         // this ceremony.
@@ -167,6 +192,38 @@
         m_LAddMoney.gameObject.SetActive(true);
         m_LAddMoney.text = winMoney;
     }
+
+    /// <summary>
+    /// Brings the ceremony that is showing straight to its final layout: the pending card reveal is
+    /// stopped, every card is shown with its face, and the nickname and win amount appear now
+    /// instead of on their timers. The Spine animation and the chip digits keep running, so the
+    /// commas still follow ChipAniEnd. Does nothing while no ceremony is showing.
+    /// </summary>
+    public void SkipCeremony()
+    {
+        if (IsPlaying == false)
+        {
+            return;
+        }
+
+        if (m_OpenCardRoutine != null)
+        {
+            StopCoroutine(m_OpenCardRoutine);
+            m_OpenCardRoutine = null;
+        }
+
+        // Faces are set before the card objects are shown, as in ShowLolingJackPot.
+        for (int i = 0; i < m_Card.Length; i++)
+        {
+            NewCardFrame(i, m_CardFrames[i]);
+            m_Card[i].SetActive(true);
+        }
+
+        CancelInvoke("ShowNickName");
+        CancelInvoke("ShowWinMoney");
+        ShowNickName();
+        ShowWinMoney();
+    }
     
     /// <summary>
     /// Waits 0.5 s, then shows one card every 0.1 s; with four cards the last one appears about 0.8
@@ -185,6 +242,7 @@
             yield return new WaitForSeconds(0.1f);
             ++cardTemp;
         }
+        m_OpenCardRoutine = null;
     }
 
     /// <summary>
